Setting up the satellite role registers the encryption certificate manager twice, so asking the container for all of them builds two. Combining roles on one service collection likewise repeats everything the roles share: certificate store, host-info provider and encryption services. On non-Windows systems that means two supposedly single certificate stores. Each shared service should be registered once, however many roles are applied. A role should still override a different implementation the caller registered for an interface beforehand. It is acceptable that a shared service already present keeps its place, so a caller's later replacement survives further roles.

The satellite method builds its chain from the certificate store, then adds EncryptionCertificateManager itself, and then calls RegisterEncryptionServices, which adds EncryptionCertificateManager again. AddSingleton never looks at what is already in the collection; it appends a descriptor each time. So a collection set up for nothing but the satellite role already holds two singleton descriptors for the same concrete class.

The same weakness sits in the shared helpers. By the header's own account every role starts from the certificate store, the agent and server share the host-info lookup, and the server and satellite share the encryption services. Those helpers append unconditionally, so applying two roles to one collection repeats whatever they have in common. A plain GetRequiredService hides this, because the container hands back the last registration. Anything that resolves an IEnumerable, or inspects the collection, does see it, and each singleton descriptor gets its own instance.

Take a fresh collection with only the satellite role. Today it holds two EncryptionCertificateManager descriptors, and GetServices for that type returns two distinct objects; afterwards it holds one and returns one. Now take agent plus server on Linux. Today there are two ICertificateStore descriptors, both LinuxCertificateStore singletons, so enumerating builds two stores even though the comment in the helper promises that one is shared for the container's life. Afterwards there is one of each, and IAgentHostInfoProvider likewise drops from two to one.

Dropping the extra call in the satellite method fixes the single-role case and nothing more. It is the right thing to do there, since RegisterEncryptionServices already supplies the manager, but the helpers also need to cope with being run again. The dependency injection library has the tools for that in its Extensions namespace, so I prefer those to a hand-written scan over descriptors, which would also have to work out the implementation type behind a factory registration.

The obvious choice would be TryAddSingleton everywhere, but for interfaces it changes more than I want. It skips whenever the service type is present at all, so a host that had put its own ICertificateStore in the collection first would suddenly keep it, where today the role's store is appended later and wins. TryAddEnumerable compares the service type together with the implementation type. A different earlier implementation does not match, the role's descriptor is still appended, and single resolution gives what it gives now. Only an identical pair is skipped. The name suggests services meant to be consumed as a set, which is not the purpose here, so a short comment explains the choice.

TryAddEnumerable refuses a descriptor whose implementation type equals its service type, so it cannot serve EncryptionCertificateManager or EncryptionKeyEncryptedWithCertificateProvider, which are registered as themselves. For those two TryAddSingleton is the fit. The consequence is that a caller who had already registered one of these concrete classes, say through a factory, keeps that registration instead of having it overridden. For a class registered as itself that seems reasonable, and it matches the idea that a shared service already present stays where it is.

IEncryptionKeyProvider is built by a factory, so its descriptor carries no implementation type directly. The library derives it from the delegate's return type, which is why I keep both type arguments on ServiceDescriptor.Singleton: with CachedEncryptionKeyProvider named there, a second run recognises the pair. Had I named only the interface, the call would throw because the two types would be indistinguishable. The factory body stays as it is, still wrapping the EncryptionKeyEncryptedWithCertificateProvider from the container.

One ordering effect remains. If a caller applies one role, then registers its own ICertificateStore, then applies another role, today the second role appends its store again and wins; afterwards the caller's store stays last and wins. That follows directly from registering a shared service once. The server host and the agent service each call the method for their own role, so this probably touches neither, though whether any host combines roles still has to be checked. The platform choice is unaffected: Windows keeps a transient WinCertificateStore and other systems keep a singleton LinuxCertificateStore.

The Try methods return void, so the affected helpers become statements followed by a return of the collection, and their signatures stay the same for whoever chains on them. Tests should count descriptors: one EncryptionCertificateManager after the satellite role alone, and one each of ICertificateStore, IAgentHostInfoProvider and IEncryptionKeyProvider after all three roles in any order. Another should register a stub ICertificateStore first, apply a role, and check that the last descriptor is still the platform store. The store's lifetime is worth asserting per platform too, since that is easy to get wrong when writing descriptors by hand.

@@ -4,10 +4,13 @@
  * certificate store, whose implementation and lifetime are picked by the operating system at
  * registration time. The agent and server add host-info lookup through the common helper. The
  * server and satellite add the encryption key services. The server also registers the certificate
- * repository, validation, login and deployment services.
+ * repository, validation, login and deployment services. Services that several roles share are
+ * registered only once, so more than one role can be applied to the same collection without
+ * repeating them.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using MelneRio.Agent.Interface.HostInterfaces;
 using MelneRio.Agent.Security.Certificates;
 using MelneRio.Agent.Security.Certificates.Storage;
@@ -27,7 +30,7 @@
     {
         // The satellite gets the certificate store and encryption services, with no host-info
         // provider or validation callback.
-        return services.RegisterCertificateStore().AddSingleton<EncryptionCertificateManager>().RegisterEncryptionServices();
+        return services.RegisterCertificateStore().RegisterEncryptionServices();
     }
 
     public static IServiceCollection RegisterSecurityServicesForAgent(this IServiceCollection services)
@@ -49,7 +52,13 @@
 
     private static IServiceCollection RegisterCommonServices(this IServiceCollection services)
     {
-        return services.RegisterCertificateStore().AddSingleton<IAgentHostInfoProvider, AgentHostRegistryInfoProvider>();
+        services.RegisterCertificateStore();
+
+        // Shared by the agent and the server, so it is skipped when the other role has added it.
+        services.TryAddEnumerable(
+            ServiceDescriptor.Singleton<IAgentHostInfoProvider, AgentHostRegistryInfoProvider>());
+
+        return services;
     }
 
     private static IServiceCollection RegisterCertificateDeploymentServices(this IServiceCollection services)
@@ -64,11 +73,15 @@
         // elsewhere one LinuxCertificateStore is shared for the container's life.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            services.AddTransient<ICertificateStore, WinCertificateStore>();
+            // TryAddEnumerable skips only the same service and implementation pair, so a second
+            // role adds nothing, while a different store registered earlier is still overridden.
+            services.TryAddEnumerable(
+                ServiceDescriptor.Transient<ICertificateStore, WinCertificateStore>());
         }
         else
         {
-            services.AddSingleton<ICertificateStore, LinuxCertificateStore>();
+            services.TryAddEnumerable(
+                ServiceDescriptor.Singleton<ICertificateStore, LinuxCertificateStore>());
         }
 
         return services;
@@ -76,9 +89,19 @@
 
     private static IServiceCollection RegisterEncryptionServices(this IServiceCollection services)
     {
-        return services.AddSingleton<IEncryptionKeyGenerator, EncryptionKeyGenerator>()
-            .AddSingleton<EncryptionCertificateManager>()
-            .AddSingleton<EncryptionKeyEncryptedWithCertificateProvider>()
-            .AddSingleton<IEncryptionKeyProvider, CachedEncryptionKeyProvider>((IServiceProvider sp) => new CachedEncryptionKeyProvider(sp.GetRequiredService<EncryptionKeyEncryptedWithCertificateProvider>()));
+        services.TryAddEnumerable(
+            ServiceDescriptor.Singleton<IEncryptionKeyGenerator, EncryptionKeyGenerator>());
+
+        // These two are registered as themselves, which TryAddEnumerable does not accept.
+        services.TryAddSingleton<EncryptionCertificateManager>();
+        services.TryAddSingleton<EncryptionKeyEncryptedWithCertificateProvider>();
+
+        // Both type arguments are needed: the implementation type is what identifies the
+        // factory registration when this method runs again for another role.
+        services.TryAddEnumerable(
+            ServiceDescriptor.Singleton<IEncryptionKeyProvider, CachedEncryptionKeyProvider>(
+                (IServiceProvider sp) => new CachedEncryptionKeyProvider(sp.GetRequiredService<EncryptionKeyEncryptedWithCertificateProvider>())));
+
+        return services;
     }
 }
